When something fails on the search page, the log says which handler failed but little about what it was working on. A failed jump by ruku or juz leaves out the stored position, a failed tap or result cell leaves out the item, and a failed search records only the typed text. A hadith tap that finds no tab to switch to leaves no trace. Failure entries should carry these values, with the search text now labelled among the search's other values, and the ineffective hadith tap should be logged without mail. Navigation, searching and what the user sees stay as they are.

The failure entries on this page are thin. In the catch blocks for the ruku jump, the juz jump, the result tap, the hadith tap and the appearing cell, WriteLog gets the exception, the method name and the mail flag, and nothing else. Whoever reads the entry learns that the ruku handler threw, but not which surah or ruku was stored at that moment. With user data, that is usually the first question.

The search handler does slightly better, because it also passes searchEntry.Text. But a search depends on more than its text. The chosen language, the two builders sbTran and sbAyat and the switches all shape the query, and the builders are declared inside the try, so the catch block cannot reach them. That scoping is why the entry stops at the typed text.

The hadith tap has a different gap. It switches tabs only when Parent is a TabbedPage with enough children, and otherwise it does nothing at all. The user sees a dead tap and the log holds no sign of it. This isn't an exception, so better catch blocks alone would not help. The condition needs an else branch that writes an entry.

For the detail itself I use the form that the search handler already has: exception, method, an ApplicationPara label, a string, then the named mail flag. In the other handlers I pass the handler's own ApplicationPara member as the label. That keeps the argument types the same as in the existing call and needs no new constants in a class that lives elsewhere. The label repeats the method name, which is a small redundancy I accept.

I leave the GetCurrentMethod call inside each handler instead of moving the whole WriteLog call into a shared function. Its name suggests that it looks at its caller, so calling it from a helper could report the helper's name. Only the building of the detail text is shared, through small describing methods for the stored position, the search, a result item, a result cell and the tabs.

These descriptions run inside catch blocks, where a second exception would leave the handler and reach the platform. So each of them goes through DescribeSafely, which turns any exception into a short text naming its type and message. An entry with a partly useless detail is better than a crash caused by diagnostics. In the handlers that clear isBusy in the catch block, that still happens first, so a logging problem cannot leave the page ignoring taps.

For the two jumps, DescribeStoredPosition reads the surah, ruku, juz and ayat settings again and prints them unconverted, in quotes. I prefer that to hoisting the converted integers, since a value that refuses to convert is exactly the one worth seeing. If the store holds surah 2 and ruku 5, the detail begins with surah='2', ruku='5', where today's entry holds neither number. Both handlers share the text, so the ruku entry also shows the juz; that costs nothing and gives a fuller picture of the stored state.

For the search I move searchTextLanguage, sbTran and sbAyat in front of the try and leave their use unchanged. The language starts as an empty string and is assigned at the point where it is read today. I could have read the stored language setting in the catch block instead, but that setting is written only after the choice is read, so an early failure would report the previous language as if it were the current one. An empty value honestly says that the handler did not get that far.

Take an entry whose Text is null. The Trim call throws, and today the detail passed to WriteLog is just that null. With the new lines it starts with text='', language='', then the settings summary, and ends with order='', filter=''. The empty language places the failure at the very start of the handler. A null text and an empty one look the same here, but an empty text does not throw at Trim, so the exception type separates them.

If the failure comes later, say with mercy typed and English chosen, today's detail is only mercy. The new one carries text='mercy' and language='English', plus whatever order and filter had been built by then. An empty filter next to a filled language points to the building step, and a filled one points to the query or the binding. This does change the text stored in that slot from the bare words to a labelled list, and anything that reads the slot mechanically would have to be checked.

The nested catch in the search handler loses information as well. When the first logging call throws, only the second exception is recorded and the original one vanishes. I pass the type and message of the original as the detail of the nested entry. I still keep the search text out of it as a field, because that may be part of what upset the first call, and I adjust the comment to say so.

For the result tap I describe both the tapped item from the event arguments and the list's SelectedItem. The two should agree, and if SelectedItem is null while the tapped item is there, the entry shows it directly as item=null beside real ids. The cell entry gives the bound item, the class id of lblTrans or the fact that the label was not found, and the entry text. None of this touches how the cell is drawn.

In the hadith handler the else branch logs an InvalidOperationException that is created but never thrown, with the detail no parent, the parent's type, or the tab count and the wanted position. Today a page without a parent produces nothing, and now it produces one entry per tap. I set sendEmail to false, since repeated taps on a dead link should not fill a mailbox, and I amend the file's opening comment accordingly. It still has to be checked that WriteLog copes with an exception that has no stack trace; if it throws, the handler's own catch takes it. I also notice that the bound accepts a count equal to the position, which a zero-based index would refuse. I leave that alone, but the entry would now show the two equal numbers.

A test should pin down that each catch passes the expected values, that DescribeSafely returns text when its delegate throws, and that a hadith tap without a tabbed parent writes one entry without mail and changes no page. It should also confirm that a successful search gives the same order and filter strings as before, since the builders move. The page is still constructed with a parameterless Search(), and everything new is private, so nothing that uses the page has to change.

@@ -6,7 +6,7 @@
  * TranslationDatabase, and binds the results and a summary. List taps open the tapped ayat, and
  * each result cell highlights the search words once as it appears. The navigation handlers share
  * the isBusy flag, so a second tap is ignored while it is set, and every failure is logged with
- * sendEmail set.
+ * sendEmail set. A hadith tap that has no tab to switch to is logged as well, without mail.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,9 @@
             catch (Exception ex)
             {
                 isBusy = false;
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnRuku_Clicked), sendEmail: true);
+                // The exception alone does not say which stored position was being opened.
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnRuku_Clicked),
+                    ApplicationPara.Search_xaml_cs_MTD_btnRuku_Clicked, DescribeStoredPosition(), sendEmail: true);
             }
         }
 
@@ -115,12 +117,20 @@
             catch (Exception ex)
             {
                 isBusy = false;
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_lblJuz_Clicked), sendEmail: true);
+                // The exception alone does not say which stored position was being opened.
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_lblJuz_Clicked),
+                    ApplicationPara.Search_xaml_cs_MTD_lblJuz_Clicked, DescribeStoredPosition(), sendEmail: true);
             }
         }
 
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can log how far the search came. A
+            // value that is still empty there had not been set when the failure happened.
+            string searchTextLanguage = string.Empty;
+            StringBuilder sbTran = new StringBuilder();
+            StringBuilder sbAyat = new StringBuilder();
+
             try
             {
                 // The search needs at least two non-space characters. For example, "a" or " a "
@@ -128,17 +138,13 @@
                 // as a toast.
                 if (searchEntry.Text.Trim().Length > 1)
                 {
-                    string searchTextLanguage = choicesGroup.GetSelected(ChoiceCategory.SearchTextType).TitleKey;
+                    searchTextLanguage = choicesGroup.GetSelected(ChoiceCategory.SearchTextType).TitleKey;
 
                     // The chosen language is saved before searching, so OnChoiceTapped later reads
                     // it as the previous value.
                     CommonUtilities.SetSettings(Setting.Search_Settings_TextType, searchTextLanguage);
 
                     string ShowFullSubText = CommonUtilities.GetSettings(Setting.ShowFullSubText, string.Empty).ToLower();
-
-
-                    StringBuilder sbTran = new StringBuilder();
-                    StringBuilder sbAyat = new StringBuilder();
 
                     // The query text is trimmed and lowercased before special characters are
                     // stripped. The filter is built from this cleaned copy, while highlighting and
@@ -262,17 +268,124 @@
             catch (Exception ex)
             {
                 // If the first logging call throws, the second call logs that exception with the
-                // nested detail and without the search text, so nothing escapes the handler.
+                // nested detail. It leaves out the search values but names the original failure,
+                // which would otherwise be lost.
                 try
                 {
-                    Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked), ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked_Details, searchEntry.Text, sendEmail: true);
+                    Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked),
+                        ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked_Details, DescribeSearch(searchTextLanguage, sbAyat, sbTran), sendEmail: true);
                 }
                 catch (Exception ex2)
                 {
-                    Utilities.WriteLog(ex2, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked), ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked_Nested, sendEmail: true);
-                }
-            }
-        }
+                    Utilities.WriteLog(ex2, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked),
+                        ApplicationPara.Search_xaml_cs_MTD_btnSearch_Clicked_Nested, "while logging " + ex.GetType().Name + ": " + ex.Message, sendEmail: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the descriptions below for the failure log. They are built inside catch
+        /// blocks, so an exception here becomes part of the text instead of leaving the handler.
+        /// </summary>
+        private static string DescribeSafely(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                return "details not available: " + ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored reading position, each value exactly as it is stored.
+        /// </summary>
+        private string DescribeStoredPosition()
+        {
+            return DescribeSafely(() =>
+                "surah='" + CommonUtilities.GetSettings(Setting.LastSurahQuran)
+                + "', ruku='" + CommonUtilities.GetSettings(Setting.LastRukuQuran)
+                + "', juz='" + CommonUtilities.GetSettings(Setting.LastJuzQuran)
+                + "', ayatId='" + CommonUtilities.GetSettings(Setting.LastAyatIdQuran)
+                + "', language='" + languageSetting + "'");
+        }
+
+        /// <summary>
+        /// Describes a search by its raw text, language and settings, and by the order and filter
+        /// strings as far as they were built.
+        /// </summary>
+        private string DescribeSearch(string language, StringBuilder order, StringBuilder filter)
+        {
+            return DescribeSafely(() =>
+                "text='" + searchEntry.Text
+                + "', language='" + language
+                + "', settings='" + BuildSearchSettingsText(EnmSearchType.AyatOrTranslation)
+                + "', order='" + order
+                + "', filter='" + filter + "'");
+        }
+
+        /// <summary>
+        /// Describes a result item by its ids, or by its type when it is not a translation.
+        /// </summary>
+        private string DescribeResultItem(object item)
+        {
+            return DescribeSafely(() =>
+            {
+                if (item == null)
+                {
+                    return "item=null";
+                }
+
+                var trans = item as Translations;
+                if (trans == null)
+                {
+                    return "item is " + item.GetType().Name;
+                }
+
+                return "surahId='" + trans.SurahId + "', ayatId='" + trans.AyatId + "', ayatIdId='" + trans.AyatIdId + "'";
+            });
+        }
+
+        /// <summary>
+        /// Describes a result cell by its bound item, its translation label and the entry text.
+        /// </summary>
+        private string DescribeResultCell(object sender)
+        {
+            return DescribeSafely(() =>
+            {
+                var cell = sender as ViewCell;
+                if (cell == null)
+                {
+                    return "sender is not a ViewCell";
+                }
+
+                var tranLabel = cell.FindByName("lblTrans") as Label;
+                return DescribeResultItem(cell.BindingContext)
+                    + (tranLabel == null ? ", lblTrans not found" : ", lblTrans classId='" + tranLabel.ClassId + "'")
+                    + ", text='" + searchEntry.Text + "'";
+            });
+        }
+
+        /// <summary>
+        /// Describes the parent of this page and, when it is tabbed, its tab count and the
+        /// position that the hadith tap switches to.
+        /// </summary>
+        private string DescribeTabs()
+        {
+            return DescribeSafely(() =>
+            {
+                var tabs = Parent as TabbedPage;
+                if (tabs == null)
+                {
+                    return Parent == null ? "no parent" : "parent is " + Parent.GetType().Name;
+                }
+
+                return "tabs=" + tabs.Children.Count + ", wanted position=" + Defaults.TabIds.TAB_POS_QURAN;
+            });
+        }
+
         /// <summary>
         /// Builds a one-line summary of the search settings for the action log. It joins label
         /// constants with the two switch states, languageSetting and the stored record and
@@ -330,7 +443,11 @@
             catch (Exception ex)
             {
                 isBusy = false;
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_lvTranslations_ItemTapped), sendEmail: true);
+                // The tapped and the selected item should be the same, so both are logged.
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_lvTranslations_ItemTapped),
+                    ApplicationPara.Search_xaml_cs_MTD_lvTranslations_ItemTapped,
+                    "tapped: " + DescribeResultItem(e?.Item) + "; selected: " + DescribeResultItem((sender as ListView)?.SelectedItem),
+                    sendEmail: true);
             }
         }
 
@@ -367,8 +484,8 @@
             try
             {
                 // Switches the tabbed parent to the child at TAB_POS_QURAN, after pushing this
-                // page onto the stack from Quran.GetScreenStack. Nothing happens when the parent
-                // is not a TabbedPage or the child-count check fails.
+                // page onto the stack from Quran.GetScreenStack. When the parent is not a
+                // TabbedPage or the child-count check fails, the tap is only logged.
                 TabbedPage mainPage = Parent as TabbedPage;
 
                 if (mainPage != null && mainPage.Children.Count >= Defaults.TabIds.TAB_POS_QURAN)
@@ -378,10 +495,18 @@
                     Actions.SAction(Screen.Search, ActionType.Tapped, subType: ActionSubType.GoHadith);
                     mainPage.CurrentPage = mainPage.Children[Defaults.TabIds.TAB_POS_QURAN];
                 }
-            }
-            catch (Exception ex)
-            {
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_Go2Hadith_Tapped), sendEmail: true);
+                else
+                {
+                    // No mail here, because every further tap would send the same one again.
+                    Utilities.WriteLog(new InvalidOperationException("The hadith tap found no tab to switch to."),
+                        CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_Go2Hadith_Tapped),
+                        ApplicationPara.Search_xaml_cs_MTD_Go2Hadith_Tapped, DescribeTabs(), sendEmail: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_Go2Hadith_Tapped),
+                    ApplicationPara.Search_xaml_cs_MTD_Go2Hadith_Tapped, DescribeTabs(), sendEmail: true);
             }
         }
 
@@ -446,7 +571,9 @@
             }
             catch (Exception ex)
             {
-                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_grid_Appearing), sendEmail: true);
+                // Many cells share this handler, so the log names the one that failed.
+                Utilities.WriteLog(ex, CommonUtilities.GetCurrentMethod(ApplicationPara.Search_xaml_cs_MTD_grid_Appearing),
+                    ApplicationPara.Search_xaml_cs_MTD_grid_Appearing, DescribeResultCell(sender), sendEmail: true);
             }
         }
 
